An imported curve is built from a name and a set of depth samples, but it keeps neither. It returns no value at any depth, its description is always null, and a description assigned to it is lost, so imported data cannot be shown or used. The curve should return its recorded samples, give linearly interpolated values between neighbouring samples, and return nothing outside the data or across a hole in it. It should describe itself by its assigned description, or else by its name. Clearing the shared data should really empty it. The other overridden settings stay as they are.

The constructor takes a name and a dictionary from long depths to double values, and its body is empty. Both arguments are gone as soon as it returns. GetValue then ignores its session and its depth and returns null, so an importer can hand over a complete data set and every reader still sees an empty curve. Nothing fails loudly, which makes this awkward to notice: the curve exists, but it has no points.

The text side has the same problem. GetDescription always returns null, and ImportDescription has a setter that discards the assigned string and a getter that returns null. The name passed to the constructor is not kept for either of them. So an imported curve cannot say what it is, even when the caller has supplied that text twice. I want to mend this together with the data, because both halves serve the same job of holding what was imported.

The place for the samples is already decided. The header comment describes one cache shared by all instances, keyed by curve and then by a long key, and ClearData is a static method with an empty body that plainly belongs to it. I could give each curve its own dictionary instead, but then ClearData would have nothing to clear and the shared cache would stay pointless. So the constructor fills the entry for this curve, and GetValue reads it.

I copy the samples and do not keep the caller's dictionary. An importer that reads several columns may well reuse one dictionary and clear it between curves, and a kept reference would then change or empty a curve that is already built. The copy costs memory once per curve, which I accept. It also gives me a natural point to leave out NaN samples. GetValue returns a nullable double, so null already expresses a missing reading, and a NaN would spoil any interpolation that touched it.

Exact lookups alone would not be enough. Whoever reads the curve probably asks for depths on a grid of its own, and with exact matches only, most of those requests would miss and the line would appear as scattered points. Linear interpolation between two neighbouring samples is the modest choice for a line curve. Recorded depths are looked up first, so an original reading always comes back unchanged and never passes through the arithmetic.

The harder question is what counts as neighbouring. If I simply took the nearest sample on each side, a long hole in the data would be bridged by a straight line that nobody measured. The class already has startDepth and step fields, and they suggest a regular grid. I take the smallest depth as the start and the smallest distance between consecutive depths as the step. A value between samples is given only when both grid points around the requested depth hold a sample.

I derive the step from all the keys, including those whose value is NaN. If I used only the kept samples, a file with alternating NaN readings would seem to have twice its real step, and the missing readings would be filled in silently. With all keys counted, the step stays true and a NaN depth reads as a hole, as do the intervals on either side of it.

Take samples 1000 → 2, 1010 → 4 and 1020 → 8. Under the present lines GetValue returns null for 1010, for 1005 and for everything else. Under the new lines the start is 1000 and the step is 10. Depth 1010 is found directly and gives 4. Depth 1005 has an offset of 5 from the grid point 1000, so it gives 2 + (4 − 2) · 5 / 10, which is 3. Depth 995 lies before the start and gives null, and 1025 gives null because 1030 holds no sample.

Now move the last sample so that the depths are 1000, 1010 and 1040. The step is still 10. Depth 1040 returns its recorded value, and 1005 is interpolated as before, but 1025 falls back to grid point 1020, which is absent, so the answer is null. Data with truly irregular spacing is treated cautiously by the same rule: every recorded depth reads correctly, while depths between samples further apart than the step give null. I prefer that to inventing values.

Small inputs need care too. Passing null as the data works today, so it must go on working; it leaves the curve without a cache entry, and GetValue returns null as it does now. An empty dictionary ends the same way, since the step stays zero. A single sample also leaves the step at zero, so GetValue has to stop before the remainder operation or it would divide by zero. That check stands together with the one for depths before the start.

ClearData empties the whole cache. A curve that is still held afterwards finds no entry and returns null at every depth, while its name and description remain, because they live in the instance. The cache holds strong references to its curves, so their samples stay in memory until ClearData runs. That follows from a static cache keyed by curve, and a caller closing a document should probably call it. It also relies on Curve keeping a stable hash code, which still has to be checked; with the default reference identity it holds.

For the description, GetDescription returns the assigned ImportDescription and falls back to the constructor's name when none has been set. A curve named GR with nothing assigned returns null today and will return GR; after assigning "Run 2" it returns "Run 2", and ImportDescription reads back the same text. I keep ImportDescription null until it is assigned and do not seed it with the name, so that a caller can still tell the two cases apart. If curves are serialised by their public properties, the assigned text may now be written out, which is worth checking.

I leave RecordPoint alone, although its display name speaks of a depth shift. It is a decimal while GetValue takes a long depth, and nothing here states how the two units relate. Guessing a factor would shift data by a wrong amount, which is worse than not shifting it. The header comment does have to change, because it says that no state passes through the overrides. It should now say which members carry the imported data and that the remaining settings still drop what they are assigned.

Tests should pin down an exact hit, a midpoint, a depth before the first sample, one after the last, and one inside a hole. They should also cover a NaN sample, null data, an empty dictionary and a single sample, each without an exception. Changing the source dictionary after construction must not affect the curve. Two curves with different data must not mix, and after ClearData both must return null. Finally, the description should be checked with only a name, and again after ImportDescription is assigned.

@@ -1,7 +1,9 @@
 /*
- * Defines a line curve for imported data whose overrides hand back fixed defaults and drop
- * assigned values, so no state passes through them. A static constructor builds one cache shared
- * by all instances, keyed first by curve and then by a long key.
+ * Defines a line curve for imported data. The samples given to the constructor are read back
+ * through GetValue, and the name or import description through GetDescription. The remaining
+ * overrides are settings that do not apply to imported data: they hand back fixed defaults and
+ * drop assigned values. A static constructor builds one cache shared by all instances, keyed
+ * first by curve and then by depth.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -26,6 +28,45 @@
 
 		public ImportedCurve(string name, Dictionary<long, double> data)
 		{
+			this.importName = name;
+			this.StoreSamples(data);
+		}
+
+		/// <summary>
+		/// Copies the samples into the shared cache and works out the depth grid they lie on.
+		/// NaN samples are left out, so they read as holes in the data.
+		/// </summary>
+		private void StoreSamples(Dictionary<long, double> data)
+		{
+			if (data == null)
+			{
+				return;
+			}
+			Dictionary<long, double> samples = new Dictionary<long, double>(data.Count);
+			foreach (KeyValuePair<long, double> pair in data)
+			{
+				if (!double.IsNaN(pair.Value))
+				{
+					samples.Add(pair.Key, pair.Value);
+				}
+			}
+			// The grid comes from every depth, NaN ones included, so that missing readings do not
+			// make the step look larger than it is.
+			List<long> depths = new List<long>(data.Keys);
+			depths.Sort();
+			if (depths.Count > 0)
+			{
+				this.startDepth = depths[0];
+			}
+			for (int i = 1; i < depths.Count; i++)
+			{
+				long distance = depths[i] - depths[i - 1];
+				if (this.step == 0L || distance < this.step)
+				{
+					this.step = distance;
+				}
+			}
+			ImportedCurve.dataCache[this] = samples;
 		}
 
 		[GDisplayName("Смещение глубины")]
@@ -41,21 +82,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the samples of all imported curves; a curve still in use has no values afterwards.
+		/// </summary>
 		public static void ClearData()
 		{
-		}
-
-		/// <summary>
-		/// Neither the session nor the depth is read, so callers get null at every depth.
+			ImportedCurve.dataCache.Clear();
+		}
+
+		/// <summary>
+		/// Returns the sample at the depth, or a linear interpolation between the two grid points
+		/// around it. Outside the data and across holes the result is null. The session is not
+		/// read.
 		/// </summary>
 		public override double? GetValue(RecSession s, long depth)
 		{
-			return null;
+			Dictionary<long, double> samples;
+			if (!ImportedCurve.dataCache.TryGetValue(this, out samples))
+			{
+				return null;
+			}
+			double lower;
+			if (samples.TryGetValue(depth, out lower))
+			{
+				return lower;
+			}
+			// A zero step means fewer than two samples, so there is nothing to interpolate.
+			if (this.step == 0L || depth < this.startDepth)
+			{
+				return null;
+			}
+			long offset = (depth - this.startDepth) % this.step;
+			long lowerDepth = depth - offset;
+			double upper;
+			if (!samples.TryGetValue(lowerDepth, out lower) || !samples.TryGetValue(lowerDepth + this.step, out upper))
+			{
+				return null;
+			}
+			return lower + (upper - lower) * offset / this.step;
 		}
 
 		public override string GetDescription()
 		{
-			return null;
+			return this.importDescription ?? this.importName;
 		}
 
 		/// <summary>
@@ -67,11 +136,11 @@
 		{
 			get
 			{
-				string result = null;
-				return result;
-			}
-			set
-			{
+				return this.importDescription;
+			}
+			set
+			{
+				this.importDescription = value;
 			}
 		}
 
@@ -200,6 +269,10 @@
 
 		private long startDepth;
 
+		private string importName;
+
+		private string importDescription;
+
 		private double origin;
 
 		private double factor;
